Saving an edited dealer that has an account always overwrites its stored account limit with whatever the submitted dealer object carries, even when the edit only concerns the name, rewards profile or bank requisites. If the limit has changed in storage since that object was loaded, the newer value is silently lost. Let callers ask for the stored limit to be left untouched when saving a dealer. Saves that do not ask for this must behave exactly as today.

The command builds one update statement for the dealer and picks its set clause by a single question: does the dealer have an account? If it does, the clause sets the name, the account limit and the rewards profile; if not, it sets only the name and the rewards profile. Whoever issues the command has no say in this. The limit written is Dealer.Account.Limit, a value as old as the object it sits on, so an edit that only corrects a name also reasserts an old limit.

Take a dealer with an account whose stored limit has been raised to 500 while the object being saved still holds 300, and whose only intended change is the name. Under the present lines the statement contains d.Account.Limit = :limit, the parameter is bound to 300, and the raise is gone. With the new option switched on, the statement takes the shorter clause, no limit is bound, and 500 stays in place while the name is still rewritten. With the option off, the same input writes 300 as it does now.

I want a boolean property on the command, false by default. The shorter set clause that already exists for dealers without an account is exactly the statement needed here, so no third variant of the text is required. Comparing the submitted limit with the stored one would be an alternative, but the command cannot tell a deliberate lowering to 300 from a stale 300; only the caller knows the intent. Making callers refresh the limit on the object first would only narrow the window in which a newer value can be lost, and would not close it.

The account check appears twice, once for the clause and once for binding the parameter, and the two must agree: NHibernate rejects a named parameter that the query does not contain, and a query whose parameter was never set. Adding the new condition separately to both would invite drift, so I compute the decision once, just before the statement is built, and let both places read it. For a dealer without an account the option makes no difference, since the limit is not written in either case.

The property belongs on this command rather than on its base, because the choice only makes sense where a limit is rewritten. SubdealersManagementTab creates the command with only Dealer set, so it gets the default and keeps writing the limit. If commands are serialised on their way to storage, the new property probably has to travel with them, which still has to be checked. The opening comment says the limit is rewritten whenever there is an account, so it needs to mention the exception, as does the comment above the statement.

A test should pin down three cases: an account with the option off stores the submitted limit; an account with it on keeps the stored limit while the name and rewards profile change; and a dealer without an account saves cleanly with the option either way. The second case should also check that the bank requisites are still saved, since that step precedes the decision and does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Saves a dealer's bank requisites, then rewrites its name, rewards profile and (when it has an
- * account) its account limit in one update. It finally attaches the requisites to the stored
- * dealer and returns that dealer.
+ * account) its account limit in one update. The caller can ask for the stored limit to be left
+ * as it is, for an edit that is not about the limit. It finally attaches the requisites to the
+ * stored dealer and returns that dealer.
  */
 using NHibernate;
 using Storages.Base.Platforms;
@@ -10,6 +11,13 @@
 {
     public class EditDealerCommand : BasicDealerCommand
     {
+        /// <summary>
+        /// When true, the account limit in the storage is left as it is and the limit carried by
+        /// the submitted dealer is ignored. The default is false: the submitted limit is written.
+        /// Has no effect for a dealer without an account.
+        /// </summary>
+        public bool KeepStoredLimit { get; set; }
+
         public override Response ExecuteBy(IStorageManager manager)
         {
             var response = new Response();
@@ -19,12 +27,15 @@
                                             // the stored requisites carry it.
                                             Dealer.BankRequisities.BuildValuesString();
                                             session.SaveOrUpdate(Dealer.BankRequisities);
-                                            // The limit clause and its parameter appear together
-                                            // only for dealers with an account. A dealer without
-                                            // one gets only its name and rewards profile set.
+                                            // The limit clause and its parameter must appear
+                                            // together, so both follow this one decision. A
+                                            // dealer without an account, or one whose stored
+                                            // limit is to be kept, gets only its name and
+                                            // rewards profile set.
+                                            var writeLimit = Dealer.HasAccount() && !KeepStoredLimit;
                                             var s = "" +
                                                     "update Dealer d \r\n" +
-                                                    (Dealer.HasAccount()
+                                                    (writeLimit
                                                         ? "set d.Name = :name, d.Account.Limit = :limit, d.RewardsProfile = :rewardsProfile\r\n"
                                                         : "set d.Name = :name, d.RewardsProfile = :rewardsProfile\r\n") +
                                                     "where d.Id = :id";
@@ -32,7 +43,7 @@
                                                 .SetInt32("id", Dealer.Id)
                                                 .SetString("name", Dealer.Name)
                                                 .SetEntity("rewardsProfile", Dealer.RewardsProfile);
-                                            if (Dealer.HasAccount())
+                                            if (writeLimit)
                                             {
                                                 query.SetDouble("limit", Dealer.Account.Limit);
                                             }
